Variable records can lose a declared address. If a variable's spec carries a blank address, the full record ignores the variable's own address and reports an unassigned port. The shorter record never looks at the variable's own address at all, even when there is no spec, so the two records can contradict each other. Both should report the spec's address when it has text, otherwise the variable's own, with a matching status. Whitespace-only addresses should count as missing in both. Readers rely on these fields to see which channels are really assigned.

The full variable record picks its address with a null-coalescing expression: the spec's `addressOpt` when that option is present, otherwise `v.addressOption`. Only afterwards does it ask whether the chosen string is empty. The order is the problem. An option holding an empty string is still a present option, so it wins the choice, and then the emptiness check throws it away. By then the variable's own address is out of the picture, and the record says null with `UNASSIGNED_LOGICAL_PORT`.

The comment above that expression says as much: a spec address of `Some("")` hides the variable's address and then counts as unassigned. I read that as an accurate description of a weakness rather than a rule anyone wants. If an empty address means no address, which is what the next comment states, then it should mean that while the source is being chosen as well, not just once the choice is over.

The shorter record has a wider form of the same gap. When a spec exists it reads only `spec.addressOpt`, and its comment says the variable's `addressOption` is not consulted. When no spec exists it writes a literal null and the unassigned status, whatever the variable declares. So the summary's claim that it follows the same address-status rules holds for the status names, but not for the address those names are derived from.

Take a variable with no spec whose own address is `%QX1.0`. Today the full record falls through to `v.addressOption` and writes `%QX1.0`, with `DECLARED_LOGICAL_CHANNEL` as long as the role is not `INPUT_VALID`. The shorter record writes null and `UNASSIGNED_LOGICAL_PORT` for the same variable. With the new lines the shorter record resolves the own address too, passes `INTERNAL` as the role, and arrives at `%QX1.0` and `DECLARED_LOGICAL_CHANNEL`.

Now take a variable whose spec has `Some("")` and whose own address is `%IX0.3`, with an ordinary role. Both records currently give null and `UNASSIGNED_LOGICAL_PORT`: the full one because the empty spec address shadows the real one, the shorter one because it never looks further. Afterwards both give `%IX0.3` and `DECLARED_LOGICAL_CHANNEL`. If the role is `INPUT_VALID` instead, the address is the same and the status becomes `DECLARED_DIAGNOSTIC_QUALITY`.

Blank strings need a decision too. The present checks compare against the empty string only, so a spec address of three spaces counts as an address: it is written out as three spaces and labelled a declared channel. That is no more useful than an empty string, and it would shadow a real address just as well. I test with `string.IsNullOrWhiteSpace`, so such a value falls through to the variable's own address, or to null when there is none.

I considered fixing each spot in place. In the full record that means a longer conditional around the coalescing; in the shorter one, a second fallback plus a status ladder in the branch that has no spec. That would leave three copies of the same decision, and the copies already disagree about the variable's own address. One small static class, `VariableAddressResolver`, holding the choice of address and the choice of status, keeps the records in step and is the smaller result to read.

`Resolve` takes the two options rather than a spec and a variable. The full record holds its spec wrapped in an option, the spec branch of the shorter record holds it directly, and the last branch has none. Passing just the address options suits all three without wrapping anything. It returns a plain string, with null meaning that neither source has text, so callers need one null test and no second emptiness check.

`StatusFor` keeps the existing order of decisions. No address always gives `UNASSIGNED_LOGICAL_PORT`, even for `INPUT_VALID`, and the role matters only once an address exists. The three status strings are spelled exactly as before, since whatever reads the JSON probably matches on them. The field names and their order in the records stay as they are as well; only the values of `address` and `addressStatus` can differ.

The spec must still take precedence whenever it says something. If the spec has `%IX0.0` and the variable has `%IX0.1`, the full record writes `%IX0.0` today and keeps doing so, and so does the shorter one. The address is also passed on verbatim: a value with text and stray spaces around it is not trimmed, because normalising addresses is a separate question and would change output that is currently sound.

How often this bites depends on where the variables come from. The program has a `VariableFromSpecConverter` that builds a `Variable` from a `PlcVarSpec`, and for those variables the two addresses probably agree, so nothing changes for them. The cases that differ are variables with an address of their own and a missing or blank spec address, and variables whose only address is whitespace. The status follows from the address, so it changes only where an address appears or disappears.

Callers need no adjustment. `UnmappedVariableJsonBuilder` is created elsewhere from a dictionary of specs, and it already receives the whole `Variable` on each call, so the own address is at hand without a new constructor argument. In the branch without a spec I name the locals `ownAddress` and `ownAddressJson`, because reusing `address` would clash with the local declared inside the preceding `if` block.

Several comments become false and have to move with the code: the one describing the shadowing, the one saying only the spec's address is read, and the one promising a null address for a variable without a spec. The summary of the shorter builder should say that the address as well as its status follows the shared rules. The remark that `INPUT_VALID` matters only for addressed variables belongs next to the status decision, so it goes with `StatusFor`.

A test should pin down both records against the same inputs and require equal `address` and `addressStatus`. The useful cases are: no spec with an own address, an empty spec address with an own address, a whitespace spec address with and without an own address, both addresses set and different, and neither set. Repeating the empty spec case with the `INPUT_VALID` role covers the diagnostic status, and `INPUT_VALID` with no address at all confirms that the unassigned status still wins.

@@ -48,30 +48,13 @@
                 string sourceName = sourceSpec != null ? sourceSpec.Value.sourceName : "";
                 string displayName = sourceSpec != null ? sourceSpec.Value.displayLabel : v.variableName;
                 string ownerWorkId = sourceSpec != null ? sourceSpec.Value.ownerWorkId : "";
-                // The spec's address wins, and the variable's own addressOption is used only when
-                // there is no spec or the spec has no address. A spec address of Some("")
-                // therefore hides the variable's address and then counts as unassigned.
-                FSharpOption<string> address = (sourceSpec != null ? sourceSpec.Value.addressOpt : null) ?? v.addressOption;
-
-                // An empty address string is treated like no address, and the "address" field is
-                // then written as JSON null.
-                bool hasAddress = address != null && !string.Equals(address.Value, "");
-                JsonNode addressJson = hasAddress ? ToJsonNode(address.Value) : null;
-                string addressStatus;
-                // INPUT_VALID only changes the status when an address exists; an unaddressed
-                // variable is UNASSIGNED_LOGICAL_PORT whatever its role.
-                if (!hasAddress)
-                {
-                    addressStatus = "UNASSIGNED_LOGICAL_PORT";
-                }
-                else if (string.Equals(role, "INPUT_VALID"))
-                {
-                    addressStatus = "DECLARED_DIAGNOSTIC_QUALITY";
-                }
-                else
-                {
-                    addressStatus = "DECLARED_LOGICAL_CHANNEL";
-                }
+                // The spec's address wins when it has text, and the variable's own addressOption
+                // is used otherwise. With neither, the "address" field is written as JSON null.
+                string address = VariableAddressResolver.Resolve(
+                    sourceSpec != null ? sourceSpec.Value.addressOpt : null,
+                    v.addressOption);
+                JsonNode addressJson = address != null ? ToJsonNode(address) : null;
+                string addressStatus = VariableAddressResolver.StatusFor(address, role);
 
                 string elementUid;
                 // Uid order is owner work uid, then channel uid, then the fixed "GLOBAL". Null or
@@ -158,6 +141,47 @@
         }
 
         /// <summary>
+        /// Address rules shared by the full and the shorter variable record: which address a
+        /// variable reports, and which status goes with it.
+        /// </summary>
+        internal static class VariableAddressResolver
+        {
+            /// <summary>
+            /// Returns the spec's address if it has text, then the variable's own, then null.
+            /// </summary>
+            internal static string Resolve(FSharpOption<string> specAddress, FSharpOption<string> ownAddress)
+            {
+                // A blank spec address counts as absent, so it cannot hide the variable's own.
+                if (HasText(specAddress))
+                {
+                    return specAddress.Value;
+                }
+                return HasText(ownAddress) ? ownAddress.Value : null;
+            }
+
+            /// <summary>
+            /// Returns the status for an address from Resolve, where null means unassigned.
+            /// </summary>
+            internal static string StatusFor(string address, string role)
+            {
+                // INPUT_VALID only changes the status when an address exists; an unaddressed
+                // variable is UNASSIGNED_LOGICAL_PORT whatever its role.
+                if (address == null)
+                {
+                    return "UNASSIGNED_LOGICAL_PORT";
+                }
+                return string.Equals(role, "INPUT_VALID")
+                    ? "DECLARED_DIAGNOSTIC_QUALITY"
+                    : "DECLARED_LOGICAL_CHANNEL";
+            }
+
+            private static bool HasText(FSharpOption<string> address)
+            {
+                return address != null && !string.IsNullOrWhiteSpace(address.Value);
+            }
+        }
+
+        /// <summary>
         /// Maps a variable spec to a (name, display label) pair. The shared Instance lets F#
         /// collection functions reuse one object.
         /// </summary>
@@ -342,7 +366,8 @@
 
         /// <summary>
         /// Builds a smaller variable record with no qualifiedName, elementUid, ownerWorkId, stLine,
-        /// rungIndex or localIds, using the same address-status rules as PlcLookupContext.
+        /// rungIndex or localIds. The address and its status follow the same rules as in
+        /// PlcLookupContext.
         /// </summary>
         internal sealed class UnmappedVariableJsonBuilder : FSharpFunc<Variable, JsonObject>
         {
@@ -357,24 +382,10 @@
             {
                 if (varMap.TryGetValue(v.variableName, out TypedPlcIr.PlcVarSpec spec))
                 {
-                    // Only the spec's address is read here; the variable's addressOption is not
-                    // consulted.
-                    FSharpOption<string> address = spec.addressOpt;
-                    bool hasAddress = address != null && !string.Equals(address.Value, "");
-                    JsonNode addressJson = hasAddress ? ToJsonNode(address.Value) : null;
-                    string addressStatus;
-                    if (!hasAddress)
-                    {
-                        addressStatus = "UNASSIGNED_LOGICAL_PORT";
-                    }
-                    else if (string.Equals(spec.role2, "INPUT_VALID"))
-                    {
-                        addressStatus = "DECLARED_DIAGNOSTIC_QUALITY";
-                    }
-                    else
-                    {
-                        addressStatus = "DECLARED_LOGICAL_CHANNEL";
-                    }
+                    // The variable's own addressOption is used when the spec's address is blank.
+                    string address = VariableAddressResolver.Resolve(spec.addressOpt, v.addressOption);
+                    JsonNode addressJson = address != null ? ToJsonNode(address) : null;
+                    string addressStatus = VariableAddressResolver.StatusFor(address, spec.role2);
 
                     return JsonObjectFromFields(ListModule.OfArray(new Tuple<string, JsonNode>[]
                     {
@@ -392,7 +403,10 @@
                 }
 
                 // A variable without a spec is reported as INTERNAL, with its raw name as display
-                // name, a null address and UNASSIGNED_LOGICAL_PORT status.
+                // name. Only its own addressOption can supply an address.
+                string ownAddress = VariableAddressResolver.Resolve(null, v.addressOption);
+                JsonNode ownAddressJson = ownAddress != null ? ToJsonNode(ownAddress) : null;
+                string ownAddressStatus = VariableAddressResolver.StatusFor(ownAddress, "INTERNAL");
                 return JsonObjectFromFields(ListModule.OfArray(new Tuple<string, JsonNode>[]
                 {
                     new Tuple<string, JsonNode>("id", ToJsonNode(v.variableName)),
@@ -403,8 +417,8 @@
                     new Tuple<string, JsonNode>("dataType", ToJsonNode(v.variableDataType)),
                     new Tuple<string, JsonNode>("initialValue", ToJsonNode(v.initialValue)),
                     new Tuple<string, JsonNode>("direction", ToJsonNode(v.directionValue)),
-                    new Tuple<string, JsonNode>("address", null),
-                    new Tuple<string, JsonNode>("addressStatus", ToJsonNode("UNASSIGNED_LOGICAL_PORT")),
+                    new Tuple<string, JsonNode>("address", ownAddressJson),
+                    new Tuple<string, JsonNode>("addressStatus", ToJsonNode(ownAddressStatus)),
                 }));
             }
         }
